The simulated matchmaking progress always looks the same. Players appear strictly from the first slot upwards, so one team fills completely before the other gets anyone, and every search repeats that picture. With a team size of 5 and a fake maximum of 6, the result is always five players against one. Make the simulation believable: both teams should fill at about the same pace, never more than one player apart, and which slots fill, and when, should vary from search to search. The first slot must still be found at once, and the delays and the maximum must keep working as configured.

The service keeps one counter, _foundPlayers, and uses it for two things. It is the number of players found so far, and it is also the index into ProgressSlots of the slot to mark next. Start puts the counter at 1 and marks slot 0. After that, each expired delay in Tick marks the slot whose index equals the counter and then increments it. The sequence is therefore always 0, 1, 2, 3 and so on. Randomness only decides how long each step takes, never where the next player shows up.

The constructor makes the consequence clear. It creates TeamSize * 2 slots and its comment describes them as two teams of TeamSize each. Read naturally, the first half of the array is one team and the second half is the other. Filling by ascending index then means the second team gets nobody until the first is complete. Real matchmaking would hardly behave like that, and a simulation that does so on every search gives itself away quickly.

Take a TeamSize of 5 and a MaxFakeFindingPlayers of 6. Today the found slots are 0, 1, 2, 3, 4 and 5, in that order, every time. The split is one against none, then two against none, up to five against none, and finally five against one. With a maximum of 5 the second team would stay empty for the whole search.

The cause is the double role of the counter, so I separate the two roles. The counter keeps counting, and the position comes from an array of slot indexes, _fillOrder, which holds each slot exactly once. Tick marks the slot named by the entry at _foundPlayers. The condition on MaxFakeFindingPlayers, the increment, the updateModel flag and the call to SetWaitingForTime can then stay as they are, which keeps the pacing and the final number of players unchanged. Only the choice of slot moves.

The smallest alternative is to pick a random empty slot inside Tick. I reject it because it needs a search or a retry over the slots on each step, and because pure chance can still put five players in one team first. Shuffling all the slots after the first has the same weakness on balance: it removes the repetition but not the lopsided picture. A strict alternation between the teams fixes the balance but becomes a new fixed pattern. I want the balance guaranteed and everything else left to chance.

So the order is built in pairs. Even entries start with the first half of the slots and odd entries with the second half, which for a TeamSize of 5 gives 0, 5, 1, 6, 2, 7, 3, 8, 4, 9. Then the entries of each team are shuffled among themselves, and finally each pair after the first is swapped with a chance of one in two. Every pair contains one slot of each team, so after each complete pair the teams are level, and in the middle of a pair one of them leads by exactly one. The swap decides which team that is.

Slot 0 needs care, because Start marks it directly and the counter begins at 1 on the assumption that entry 0 is already used. If the shuffle moved slot 0 to a later entry, a step would mark a slot that is already found, and some other slot would be passed over. The first team is therefore shuffled from entry 2 and the pair swaps also begin at entry 2, so entry 0 is always slot 0. Entry 1 is always from the second team, which means the second player found is always an opponent, though in a random slot. That follows from keeping the gap at one, since a second player for the first team would make it two.

With the same settings, one possible draw is 0, 7, 9, 3, 1, 5, 8, 2, 4, 6. The maximum of 6 stops after slot 5, so slots 0, 3 and 1 are found in the first team and 7, 9 and 5 in the second. The split goes one against none, one against one, one against two, two against two, three against two, three against three. Another search most likely shows different slots, but it also ends at three against three.

The order has to be drawn in Start and not in the constructor. The installer binds this service with AsSingle, so one instance serves every search in that container, and an order fixed at construction would repeat for as long as it lives. The array itself can be allocated once, next to ProgressSlots and with the same length, and be overwritten on each Start. The constructor's parameters do not change, so the binding is unaffected.

The shuffle walks one team's entries in steps of two and swaps each with itself or a later entry of the same team. The number of candidates is (length - i + 1) / 2. For ten entries that is 4 at entry 2, 5 at entry 1, and 1 at both entry 8 and entry 9, so the last entry swaps only with itself and the index never runs past the end. A TeamSize of 1 gives the order 0, 1 and nothing to vary. The requirement that MaxFakeFindingPlayers lies between 1 and the slot count remains, now because the counter indexes the order, and the comment above the condition has to say so.

Two assumptions deserve a check elsewhere. The window probably draws the first half of the slots as one team and the second half as the other; if it interleaves them, the balance would not show. Found slots are also no longer a contiguous run from the start of the array, so anything that stops at the first empty slot would undercount. A view that reads each slot's own PlayerIsFound should be fine.

Because the random source is unseeded, tests should pin properties and not one sequence. With both delay bounds at 0, ticks should fill slots without waiting, and a test can check after each one that exactly one new slot is found, that the two halves never differ by more than one, and that slot 0 is found immediately after Start. With a maximum of 6 and a TeamSize of 5 the end state should be three in each half, and with a maximum of 10 every slot should be found. Repeating Start many times and seeing more than one set of found slots covers the variation.

@@ -1,9 +1,10 @@
 /*
  * Simulates matchmaking progress for the matchmaking window model. Start marks the first slot as
- * found. While the service is active, each tick may mark one more slot after a random delay and
- * refreshes the elapsed whole seconds. The model is dispatched only on ticks where a slot or the
- * seconds value changed. SetState does nothing, and Stop halts the ticks without resetting any
- * slots.
+ * found and draws a new order for the other slots: random within each team, with both teams
+ * filling at the same pace. While the service is active, each tick may mark the next slot of that
+ * order after a random delay and refreshes the elapsed whole seconds. The model is dispatched
+ * only on ticks where a slot or the seconds value changed. SetState does nothing, and Stop halts
+ * the ticks without resetting any slots.
  */
 using System;
 using Aftermath.Client.Models.Matchmaking;
@@ -20,6 +21,9 @@
         private readonly MatchmakingConfig _matchmakingConfig;
         private readonly Random _random = new Random();
 
+        // Slot indexes in the order in which they are marked as found. Start draws a new order.
+        private readonly int[] _fillOrder;
+
         private DateTime _waitingForTime;
         private bool _isActive;
         private DateTime _startedTime;
@@ -34,6 +38,7 @@
             // Two teams of TeamSize slots each, so a TeamSize of 5 gives 10 slots. All slots are
             // created here so that Start and Tick can index them directly.
             _matchmakingWindowModel.ProgressSlots = new MatchmakingSlotStatusModel[matchmakingConfig.TeamSize * 2];
+            _fillOrder = new int[_matchmakingWindowModel.ProgressSlots.Length];
             for (var i = 0; i < _matchmakingWindowModel.ProgressSlots.Length; i++)
             {
                 _matchmakingWindowModel.ProgressSlots[i] = new MatchmakingSlotStatusModel();
@@ -48,7 +53,10 @@
         {
             SetWaitingForTime();
 
-            // Slot 0 starts out found, and the found count starts at 1 to match it.
+            DrawFillOrder();
+
+            // Slot 0 starts out found and is always the first entry of the fill order, so the found
+            // count starts at 1 and points at the entry to fill next.
             _matchmakingWindowModel.ProgressSlots[0].PlayerIsFound = true;
 
             for (var i = 1; i < _matchmakingWindowModel.ProgressSlots.Length; i++)
@@ -77,12 +85,13 @@
 
             var updateModel = false;
 
-            // Slots are filled in order until the found count equals MaxFakeFindingPlayers; with a
-            // maximum of 6, slots 1 to 5 are filled one by one. MaxFakeFindingPlayers must be at
-            // least 1 and at most the slot count, because _foundPlayers indexes the slot array.
+            // Slots are filled one by one in the drawn order until the found count equals
+            // MaxFakeFindingPlayers; with a maximum of 6, five more slots follow slot 0, which gives
+            // three found players per team. MaxFakeFindingPlayers must be at least 1 and at most the
+            // slot count, because _foundPlayers indexes the fill order, which has one entry per slot.
             if (_foundPlayers != _matchmakingConfig.MaxFakeFindingPlayers && _waitingForTime <= DateTime.Now)
             {
-                _matchmakingWindowModel.ProgressSlots[_foundPlayers].PlayerIsFound = true;
+                _matchmakingWindowModel.ProgressSlots[_fillOrder[_foundPlayers]].PlayerIsFound = true;
                 _foundPlayers++;
                 updateModel = true;
                 SetWaitingForTime();
@@ -103,6 +112,50 @@
             }
         }
 
+        private void DrawFillOrder()
+        {
+            // The first half of the slots is one team and the second half is the other. Even entries
+            // take the first team and odd entries the second, so a TeamSize of 5 starts out as
+            // 0, 5, 1, 6, 2, 7, 3, 8, 4, 9.
+            var teamSize = _fillOrder.Length / 2;
+            for (var i = 0; i < teamSize; i++)
+            {
+                _fillOrder[i * 2] = i;
+                _fillOrder[i * 2 + 1] = teamSize + i;
+            }
+
+            // Entry 0 must stay slot 0, so the first team is shuffled from entry 2 on.
+            ShuffleTeam(2);
+            ShuffleTeam(1);
+
+            // Each pair holds one slot of each team. Swapping within a pair varies which team is
+            // served first and never puts a team more than one player ahead.
+            for (var i = 2; i < _fillOrder.Length; i += 2)
+            {
+                if (_random.Next(2) == 0)
+                {
+                    SwapEntries(i, i + 1);
+                }
+            }
+        }
+
+        // Shuffles every second entry from firstEntry on, which are the entries of one team.
+        private void ShuffleTeam(int firstEntry)
+        {
+            for (var i = firstEntry; i < _fillOrder.Length; i += 2)
+            {
+                var remaining = (_fillOrder.Length - i + 1) / 2;
+                SwapEntries(i, i + _random.Next(remaining) * 2);
+            }
+        }
+
+        private void SwapEntries(int first, int second)
+        {
+            var slot = _fillOrder[first];
+            _fillOrder[first] = _fillOrder[second];
+            _fillOrder[second] = slot;
+        }
+
         private void SetWaitingForTime()
         {
             // Random.Next's upper bound is exclusive, so the +1 makes MaxNextFakeProgress
